Several stage tests fail without saying what happened on the stage. The ghost, time-out and reloaded-level tests end in bare true/false checks that give no position or stage state. The helicopter and UFO grapple tests report a wrong count or a leftover object, but not whether a grapple was fired or an enemy was hit or removed, or when. A failure in those five tests should carry enough detail to tell these causes apart without a debugger. Every existing check must stay as strict as it is, and the ticks and input must not change.

The weak spot is what these tests say when they fail, not what they verify. The ghost test ends with Assert.True on ghost.Position.X < 22.5f, the reloaded-level test with Assert.True on the player's x being above 20, and the timer test with Assert.True on timeOutEnds > 0. None of the three passes a message, so a failure reports only that true was expected and false was found. The number that decided the result is lost, and it is the first thing anyone would ask for.

The two grapple tests have a different gap. The helicopter test fires with one tick of X, runs 15 more ticks and expects hits to be 1. If it is 0, the press may have fired nothing, or the grapple may have gone up and missed. GrappleThatKillsUfoIsUsedUp is vaguer still: it asserts only that Enemies and Grapples are empty at the end, so a leftover UFO does not tell me whether a grapple was ever in the air. Both are questions about a sequence of events, and the final state cannot answer them.

For the bare checks the remedy is small: use the message argument of Assert.True and put the deciding value in it. Take a ghost at x 22.75. The condition is false both now and afterwards, so the test fails either way. Today the output holds no coordinate; with the message it reads "Ghost is at x 22.75, expected below 22.5". A ghost at 22.25 passes in both cases, because the comparison itself is untouched.

The reloaded-level test benefits from stage state as well as position. Suppose the player is stuck at x 12.5: the message gives that x, and an engineer can see at once that the wall of the 13-wide level has survived. If the player has died instead, the number of players alive says so. The timer test gets the same state description, since a time-out that has not ended by the last check raises the question of which state the stage is in and what its clock reads.

For the grapple tests I want a short event log. The stage already raises OnGrappleSpawn, OnEnemyHit and OnEnemyRemoved, so a log can subscribe to those three and keep one line per event in the order they arrive. It has to be set up before the first tick, or early events would be missed. I stamp each line with TimeLeft because it is a clock the stage already exposes. Splitting the runs into single ticks just to count them would alter how the tests drive the stage, and I don't want diagnostics to do that.

The awkward part is attaching that log to Assert.Equal and Assert.Empty, which take no message as they are used here. Rewriting them as boolean checks would make room for text but would throw away their own expected and actual output. So I run the existing assertions inside a delegate through Record.Exception, then fail with the recorded exception's text followed by the stage state and the log. The original assertion output is kept and the context is added after it.

This cannot hide a failure. Record.Exception returns null only when the delegate finishes without throwing, and the wrapper then asserts that the result is null. Any exception, whether a failed assertion or something unexpected thrown while reading the stage, still fails the test. Within the delegate the assertions keep their order, so the first one to fail is still the one reported, exactly as when they ran directly.

With the helicopter, imagine the press fires nothing. Today Assert.Equal reports 1 expected and 0 actual. With the log, the same failure is followed by "none" under the events heading, which points at input or the weapon. If a grapple is fired and misses, there is instead a line saying a grapple spawned, with its type and the clock value, and no line saying HelicopterEnemy was hit. Those two failures look identical today. In the UFO test, a removal with no hit before it would likewise suggest that the UFO left along its path.

The messages are built even when a check passes, since the arguments are evaluated first. That cost is a few string joins per test, and everything they read is simple stage state or a value the check itself already uses. The extra subscriptions only append text to a list. I leave the timer test without an event log: once its clock has run out, a stamp taken from TimeLeft would probably say little, and the state description is the useful part there.

I see no need for a separate test of the helpers, because their text appears only in failures. What must hold is that all five tests keep their present bounds and expected values, together with the same ticks and buttons. A quick way to confirm the output by hand is to change one expected value temporarily, such as the hit count, and read the resulting message.

@@ -22,6 +22,35 @@
         /// </summary>
         const string Empty = "<Platforms/><Stairs/><Balls/><PowerUps chance=\"0\"/>";
 
+        /// <summary>
+        /// Logs each grapple spawn, enemy hit and enemy removal from now on, stamped with the time left.
+        /// </summary>
+        static List<string> LogEvents(Stage stage)
+        {
+            var log = new List<string>();
+            stage.OnGrappleSpawn += (s, g) => log.Add(stage.TimeLeft + ": grapple spawned (" + g.GrappleType + ")");
+            stage.OnEnemyHit += (s, e) => log.Add(stage.TimeLeft + ": " + e.GetType().Name + " hit");
+            stage.OnEnemyRemoved += (s, e) => log.Add(stage.TimeLeft + ": " + e.GetType().Name + " removed");
+            return log;
+        }
+
+        /// <summary>
+        /// The stage's current state, for the message of a failed check.
+        /// </summary>
+        static string Describe(Stage stage) =>
+            "stage " + stage.StageState + ", time left " + stage.TimeLeft + ", players alive " + stage.PlayersAlive;
+
+        /// <summary>
+        /// Runs the checks. If one fails, the test fails with that failure, the stage's state and
+        /// the logged events.
+        /// </summary>
+        static void Check(Stage stage, List<string> log, System.Action checks)
+        {
+            System.Exception failure = Record.Exception(checks);
+            string events = log.Count == 0 ? "none" : string.Join("\n", log);
+            Assert.True(failure == null, failure + "\n" + Describe(stage) + "\nEvents by time left:\n" + events);
+        }
+
         [Fact]
         public void GrappleHitSplitsBallAndScores()
         {
@@ -188,7 +217,8 @@
             // Within the next 60 ticks it reaches the wall and its horizontal speed flips sign,
             // while x stays below 22.5.
             Assert.Equal(-GameGlobals.GhostSpeed, ghost.Speed.X, 2);
-            Assert.True(ghost.Position.X < 22.5f);
+            Assert.True(ghost.Position.X < 22.5f,
+                "Ghost is at x " + ghost.Position.X + ", expected below 22.5");
         }
 
         [Fact]
@@ -199,16 +229,20 @@
             HelicopterEnemy heli = Assert.IsType<HelicopterEnemy>(Assert.Single(stage.Enemies));
             int hits = 0;
             stage.OnEnemyHit += (s, e) => hits++;
+            var log = LogEvents(stage);
 
             StageHelper.Run(stage, 3);
             StageHelper.Run(stage, 1, PadButtons.X);
             StageHelper.Run(stage, 15);
 
-            Assert.Equal(1, hits);
-            Assert.Equal(HelicopterEnemy.States.Fleeing, heli.State);
-            // Only the length of the velocity is checked, so the flee direction is not
-            // constrained.
-            Assert.Equal(GameGlobals.HelicopterFleeSpeed, heli.Speed.Length(), 1);
+            Check(stage, log, () =>
+            {
+                Assert.Equal(1, hits);
+                Assert.Equal(HelicopterEnemy.States.Fleeing, heli.State);
+                // Only the length of the velocity is checked, so the flee direction is not
+                // constrained.
+                Assert.Equal(GameGlobals.HelicopterFleeSpeed, heli.Speed.Length(), 1);
+            });
         }
 
         [Fact]
@@ -236,14 +270,19 @@
             Stage stage = StageHelper.Start(StageHelper.Level(
                 "<Platforms/><Stairs/><Balls/><Enemies><Enemy type=\"Ufo\" position=\"2,6\" path=\"22,6\"/></Enemies><PowerUps chance=\"0\"/>"));
 
+            var log = LogEvents(stage);
+
             // The UFO flies into the rising grapple's trail well below the ceiling.
             StageHelper.Run(stage, 3);
             StageHelper.Run(stage, 1, PadButtons.X);
             StageHelper.Run(stage, 32);
 
-            Assert.Empty(stage.Enemies);
-            // The grapple that hit the UFO is removed along with it.
-            Assert.Empty(stage.Grapples);
+            Check(stage, log, () =>
+            {
+                Assert.Empty(stage.Enemies);
+                // The grapple that hit the UFO is removed along with it.
+                Assert.Empty(stage.Grapples);
+            });
         }
 
         [Fact]
@@ -265,7 +304,7 @@
             // tick 105.
             Assert.Equal(0, timeOutEnds);
             StageHelper.Run(stage, 15);
-            Assert.True(timeOutEnds > 0);
+            Assert.True(timeOutEnds > 0, "OnTimeOutEnd has not fired; " + Describe(stage));
         }
 
         [Fact]
@@ -279,7 +318,8 @@
 
             StageHelper.Run(stage, 100, PadButtons.Right);
             Assert.Equal(StageState.Playing, stage.StageState);
-            Assert.True(stage.Players[0].Position.X > 20);
+            Assert.True(stage.Players[0].Position.X > 20,
+                "Player is at x " + stage.Players[0].Position.X + ", expected above 20; " + Describe(stage));
         }
     }
 }
